When the main window is closed while maximized, the position and size we remember are those of the maximized window, so the user's ordinary window size is lost and un-maximizing in the next session has nothing sensible to go back to. Closing while minimized is worse: the off-screen minimized position is remembered, and a window that was maximized beforehand is recorded as not maximized. Please remember the ordinary position and size in both cases, and whether the window would come back maximized. Closing a normal or hidden window should save what it does today, in the same saved form.

The closing handler records the window placement only when the form is visible, and it does so by copying this.Location and this.Size into MainFormPosSizeInfo and then setting Maximized from a comparison of WindowState with FormWindowState.Maximized. That is right for a window in its normal state. In the other two states Location and Size describe something the user never chose, and the existing comment already admits half of this by saying that they hold the maximized bounds.

A concrete case shows the loss. Take a window the user has placed at (200, 150) with a size of 1000 by 700, then maximized on a 1920 by 1080 screen with a 40 pixel taskbar. With the usual sizing border, Location is about (-8, -8) and Size about 1936 by 1056. The present lines store those numbers with Maximized set to true. The flag is correct, but the 1000 by 700 rectangle is gone, so the next session probably un-maximizes into a window that nearly fills the screen.

The minimized case is worse, because a minimized form still reports Visible as true and therefore enters the same block. Windows typically parks such a window at (-32000, -32000) with a size close to a caption bar, and those values go straight into MainFormPosSizeInfo. WindowState is Minimized at that point, so the comparison gives false even if the window was maximized a moment earlier. Closing from the taskbar is enough to get there. The code that applies these values at startup may have some protection against off-screen positions, but that still has to be checked, and it could not recover the lost rectangle anyway.

For the bounds, Windows Forms already keeps what I need: RestoreBounds is the rectangle the form returns to when it leaves the minimized or maximized state. I use it only when WindowState is not Normal and take Bounds otherwise. Bounds.Location and Bounds.Size are the same values as Location and Size, so a window closed in its normal state stores exactly what it stores today. That includes a window snapped to half the screen, which Windows Forms treats as Normal and whose current rectangle is the one worth keeping.

The maximized flag needs something else, since WindowState offers no memory of the state before minimizing. I could track the previous state in a resize handler, but that spreads state across the form for a question asked once, at closing. Windows keeps the answer itself: GetWindowPlacement fills a WINDOWPLACEMENT structure whose flags carry the value 0x0002 when a minimized window is due to come back maximized. I ask for it only in the minimized state and keep the plain WindowState comparison for the other two.

That same structure also contains a normal rectangle, and it is tempting to take the bounds from there and skip RestoreBounds. I decide against it because those coordinates are relative to the work area for an ordinary top-level window. With a taskbar docked at the top or left they are shifted against the screen coordinates that Location uses, and the window would creep a little at every such close. So the native call supplies one bit, and the rectangle comes from the framework.

With the new lines the first example stores (200, 150), 1000 by 700 and Maximized true. If the same window is minimized from its maximized state before closing, the stored values are again (200, 150), 1000 by 700 and true, where today they are the parked position and false. Minimized from the normal state, it stores the same rectangle with false. If the native call fails, the flag falls back to false, which is what a minimized window gets now.

The logic goes into a small nested class, PlacementParams, holding a reference to the form, which fits how TaskParams is already built in this handler. The structure must be declared in full, with its length set before the call, because Windows relies on that size. I need System.Runtime.InteropServices for the declaration. ContextParams, the class that follows, is constructed from another part of the form, and it stays untouched.

The saved shape does not change: Location, Size and Maximized are still the three values assigned, with the same types. Settings written earlier therefore remain readable, and only the numbers differ in the two affected states. The hidden case also stays as it is, since the Visible check still wraps everything. The comment about maximized bounds becomes untrue and has to be rewritten, and so do the two sentences at the top of the file that describe the stored position and the nested classes.

A test should pin four closes of a form with a known normal rectangle: normal, maximized, minimized from normal, and minimized from maximized. Each should leave that rectangle in MainFormPosSizeInfo, with Maximized false, true, false and true respectively. The last needs a real window on an interactive desktop, since the flag comes from Windows itself, and it is the one I most want to try by hand. I also want to watch a restart after a maximized close, because the startup code probably sets the bounds before maximizing, and that order matters for the un-maximize to land on the remembered rectangle.

@@ -1,17 +1,19 @@
 /*
  * Saves the form's state when it closes and holds small helper objects for related work. The
  * closing handler puts a reference to the form and a new AppSettingData into a TaskParams. It then
- * stores the window position when the form is visible and calls OrderEvent. OrderEvent
+ * stores the window's normal position and size, and whether it comes back maximized, when the
+ * form is visible, and calls OrderEvent. OrderEvent
  * binary-serializes the AppSettingData to a file, writes sort, position and filter values into
  * application settings, saves them, and calls static ServerProduct methods. The other nested
- * classes build messages from shared strings or an exception, and gather window handles whose
- * looked-up texts match fixed values.
+ * classes read the window placement, build messages from shared strings or an exception, and
+ * gather window handles whose looked-up texts match fixed values.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Threading.Tasks;
@@ -51,11 +53,16 @@
             // serializes those unchanged.
             if (this.Visible)
             {
-                this.MainFormPosSizeInfo.Location = this.Location;
-                this.MainFormPosSizeInfo.Size = this.Size;
-                // When the form is maximized, Location and Size hold the maximized bounds, so the
-                // flag is needed to restore the right state.
-                this.MainFormPosSizeInfo.Maximized = this.WindowState == FormWindowState.Maximized ? true : false;
+                PlacementParams placement = new PlacementParams()
+                {
+                    m_FormParams = this
+                };
+                // The stored bounds are always those of the normal window, so the flag is needed
+                // to restore a maximized one.
+                Rectangle bounds = placement.ReadBounds();
+                this.MainFormPosSizeInfo.Location = bounds.Location;
+                this.MainFormPosSizeInfo.Size = bounds.Size;
+                this.MainFormPosSizeInfo.Maximized = placement.ReadMaximized();
             }
 
             // Closing is held open until settings are written.
@@ -98,6 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the placement the form returns to when it is shown again.
+        /// </summary>
+        private sealed class PlacementParams
+        {
+            // WPF_RESTORETOMAXIMIZED: a minimized window that comes back maximized.
+            private const int RestoreToMaximized = 0x0002;
+            public ComposerProductStruct m_FormParams;
+            internal Rectangle ReadBounds()
+            {
+                // Bounds is off-screen for a minimized form and fills the screen for a maximized
+                // one, so RestoreBounds is used in both states.
+                return m_FormParams.WindowState == FormWindowState.Normal ? m_FormParams.Bounds : m_FormParams.RestoreBounds;
+            }
+            internal bool ReadMaximized()
+            {
+                if (m_FormParams.WindowState != FormWindowState.Minimized)
+                    return m_FormParams.WindowState == FormWindowState.Maximized;
+                // WindowState does not tell what a minimized form was before, but Windows does.
+                PlacementData data = new PlacementData();
+                data.length = Marshal.SizeOf(typeof(PlacementData));
+                return GetWindowPlacement(m_FormParams.Handle, ref data) && (data.flags & RestoreToMaximized) != 0;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetWindowPlacement(IntPtr handle, ref PlacementData data);
+
+            // Mirrors WINDOWPLACEMENT. The normal rectangle is in work area coordinates, so it is
+            // not used for the stored bounds.
+            [StructLayout(LayoutKind.Sequential)]
+            private struct PlacementData
+            {
+                public int length;
+                public int flags;
+                public int showCmd;
+                public Point minPosition;
+                public Point maxPosition;
+                public int normalLeft;
+                public int normalTop;
+                public int normalRight;
+                public int normalBottom;
+            }
+        }
+
         private sealed class ContextParams
         {
             public string serverParams;
